Rune page: make the totem's upgrade animations match the upgrades the player actually made. Upgrades bought in quick succession currently all animate with whatever level is saved when their turn comes, so the final animation can play more than once. An upgrade bought while the totem is still entering is lost under the entrance, and an upgrade of a different consumable animates the shown totem. Each upgrade of the shown totem should play exactly once, in order, with its own animation, after the entrance and after the previous upgrade has ended. Upgrades still waiting should disappear with their totem.

Today every reported upgrade starts its own DoOnConsumableUpgraded coroutine. Each one spins on isAnimating, and only when that flag is false does it read the level through GetSkillLevel and choose between Upgrade and UpgradeFinal. The flag does keep two animations from starting together, but the choice of animation is made when the turn comes, not when the upgrade happens.

That delay gives wrong results as soon as upgrades are bought faster than they animate. Take a consumable with four descriptions, so that level 3 is the last. The player goes from level 0 to 3 in three fast clicks. The first coroutine reads 1 and sets Upgrade. The other two wait, and by the time either gets through, the saved level is already 3. The triggers come out as Upgrade, UpgradeFinal, UpgradeFinal, where the player earned Upgrade, Upgrade, UpgradeFinal.

The second weakness is the entrance. DoLoad disables the Animator and waits 0.4 seconds before the entrance even begins, and only OnEnterCompleted enables it again. Nothing in the upgrade coroutine knows about this. It raises TotemBody to 1, sets a trigger on a disabled Animator and plays the sound. Then OnEnterCompleted puts TotemBody back to 0 and sets a trigger of its own, so the upgrade's visual is at best muddled.

The third is that the coroutine takes the level from the consumableId it is given but plays on currentAnimator, whatever totem that belongs to. If the form reports an upgrade for another consumable, the shown totem celebrates it. OnEnterCompleted already relies on currentTotem.ConsumableId to know what is being displayed, so the information needed to tell the two apart is at hand.

I want one queue and one coroutine that drains it. OnConsumableUpgraded decides the trigger name immediately, while the level is the one this upgrade has just reached, and enqueues it. The present code already reads the level synchronously for an upgrade that does not have to wait, so I am relying on the same ordering between save and event that it relies on now. In the example above the queue receives Upgrade, Upgrade, UpgradeFinal and plays exactly that.

The smaller alternative is to keep one coroutine per upgrade and read the level before the wait. That fixes the first example, but the order of waiters then depends on the order in which Unity resumes them, and the entrance would need a second polling condition in each. A queue states the order outright and gives one place to drop what is left. I also considered merging waiting upgrades into one animation, but that would hide steps the player paid for.

For the entrance I add isEntering, set where DoLoad disables the Animator and cleared in OnEnterCompleted. The draining coroutine waits for it before touching the Animator. After that it lets one more frame go by, because the handover has just set Intro and the Animator should consume that trigger before another arrives. An upgrade reported after the entrance has no such wait and starts straight away, as it does now when nothing else is running.

OnEnterCompleted needs a matching change. With upgrades waiting, the saved level is ahead of what the totem has displayed. If a player goes from level 2 to 3 during the entrance, the present lines see level 3 and set UpgradeFinal at the handover with TotemBody at 0. Keeping that would show the final state first and then play the same animation again from the queue. A totem that has just been upgraded was not at its last level before, so when anything is pending the handover chooses Intro. The new sequence for that player is Intro, then UpgradeFinal with TotemBody at 1 and the sound alongside it.

The wait between upgrades also deserves care. One frame after the trigger, the code takes the length from GetCurrentAnimatorStateInfo on layer 0. If the controller blends into the upgrade state over time, the current state at that point is still the outgoing one, and the wait has the wrong length. I ask IsInTransition first and take the next state's length in that case. Whether these controllers blend still has to be checked in the assets; if they do not, the result is the same as today.

isAnimating stays, but now it means that the draining coroutine is active, including its wait for the entrance. I set it before StartCoroutine, because a coroutine runs synchronously up to its first yield and a flag set afterwards could overwrite its own reset. The coroutine handle is kept only so that the work can be stopped.

Waiting upgrades belong to a particular totem, so the natural place to drop them is UnloadPreviousTotem. SetIndex and OnTabChanged both call it after StopAllCoroutines, which makes their own resets of isAnimating redundant. Stopping a coroutine that has already ended or been stopped is harmless. Putting the cleanup there also covers an unload that does not go through StopAllCoroutines: no queue is left behind for the next totem.

Two guards follow from having a single coroutine. A page whose object is inactive cannot start one; today that fails for the one upgrade concerned, but with the flag set first it would block every later upgrade until the totem is unloaded. I therefore ignore upgrades reported in that state. The totem can also be destroyed during the one-frame wait, so the Animator is checked again before its state is read.

Callers should notice nothing in the interface. The shop scene creates the page with Make<UIRuneContent>("Runes", t), and neither the type nor its public methods change shape. What does change is visible behaviour: an upgrade of another consumable no longer animates or sounds on this page, and an upgrade during the entrance is heard when it plays instead of at the click.

Tests should pin the trigger order. Three upgrades fired in one frame from level 0 with four descriptions must give Upgrade, Upgrade, UpgradeFinal, with the sound once for each. One fired during the 0.4 second wait must leave TotemBody at 0 until the handover and then follow Intro. An upgrade with a foreign id must set no trigger, and changing the index with two upgrades waiting must leave the new totem with only its entrance.

@@ -2,11 +2,13 @@
  * A shop page that shows one rune totem at a time. SetIndex clears the old totem and starts a
  * coroutine that instantiates the totem for runeIds[index]. After a short delay the coroutine
  * plays the totem's UIModifier entrance and hands over to its Animator when the longest modifier
- * ends. Upgrades reported by UIFormCharacter play Upgrade or UpgradeFinal, and isAnimating queues
- * them behind any running one. Leaving the consumable tab stops coroutines and unloads the totem.
+ * ends. Upgrades of the shown totem reported by UIFormCharacter are queued; once the entrance is
+ * over they play Upgrade or UpgradeFinal one after another. Unloading the totem drops the queue.
+ * Leaving the consumable tab stops coroutines and unloads the totem.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIRuneContent : UIShopContent 
 {
@@ -23,7 +25,15 @@
 
 	private UITotem currentTotem;
 	private Animator currentAnimator;
+	/// <summary>
+	/// Trigger names of the reported upgrades that have not played yet, oldest first.
+	/// </summary>
+	private readonly Queue<string> pendingUpgrades = new Queue<string>();
+	private Coroutine upgradeRoutine;
+	// True while DoPlayUpgrades is active, including its wait for the entrance.
 	private bool isAnimating;
+	// True from the load of a totem until OnEnterCompleted hands it over to its Animator.
+	private bool isEntering;
 
 	[SerializeField, Header("Sounds")] private EAudioClip enterSound;
 	[SerializeField] private EAudioClip upgradeSound;
@@ -65,6 +75,7 @@
 		
 		currentAnimator = currentTotem.GetComponent<Animator>();
 		currentAnimator.enabled = false;
+		isEntering = true;
 
 		yield return new WaitForSeconds(0.4f);
 
@@ -83,10 +94,17 @@
 
 	/// <summary>
 	/// Destroy takes effect at the end of the frame, so childCount does not shrink while the loop
-	/// runs.
+	/// runs. Upgrades that are playing or waiting belong to the old totem and are dropped with it.
 	/// </summary>
 	public void UnloadPreviousTotem()
 	{
+		if(upgradeRoutine != null)
+			StopCoroutine(upgradeRoutine);
+		upgradeRoutine = null;
+		pendingUpgrades.Clear();
+		isAnimating = false;
+		isEntering = false;
+
 		if(transform.childCount > 0)
 		{
 			for(int i = 0; i < transform.childCount;i ++)
@@ -145,7 +163,6 @@
 		base.SetIndex(newIndex);
 
 		StopAllCoroutines();
-		isAnimating = false;
 
 		UnloadPreviousTotem();
 		if(transform.childCount > 0)
@@ -193,17 +210,17 @@
 	/// <summary>
 	/// The maximum level is the last description index; with 4 descriptions, level 3 plays
 	/// UpgradeFinal and lower levels play Intro. The TotemBody layer weight is 0 in both cases.
+	/// With upgrades waiting, the saved level is ahead of what has been shown. The totem was below
+	/// the maximum before them, so it plays Intro and the queue shows the rest.
 	/// </summary>
 	private void OnEnterCompleted(UIModifier modifier)
 	{
 		modifier.onComplete -= OnEnterCompleted;
+		isEntering = false;
 		if(currentAnimator != null)
 			currentAnimator.enabled = true;
 
-		var data = DataStorage.Consumables.Get(currentTotem.ConsumableId);
-		int currentLevel =  data.GetSkillLevel();
-
-		if(currentLevel == data.Descriptions.Length - 1)
+		if(pendingUpgrades.Count == 0 && IsFinalLevel(currentTotem.ConsumableId))
 		{
 			currentAnimator.SetLayerWeight(currentAnimator.GetLayerIndex("TotemBody"), 0);
 			currentAnimator.SetTrigger("UpgradeFinal");
@@ -215,51 +232,80 @@
 		}
 	}
 	
+	private bool IsFinalLevel(int consumableId)
+	{
+		var data = DataStorage.Consumables.Get(consumableId);
+		return data.GetSkillLevel() == data.Descriptions.Length - 1;
+	}
+
+	/// <summary>
+	/// Picks the trigger at once, while the saved level is the one this upgrade reached, so a later
+	/// upgrade cannot turn a waiting Upgrade into UpgradeFinal. Upgrades of a consumable other than
+	/// the shown totem's are ignored.
+	/// </summary>
 	private void OnConsumableUpgraded(int consumableId)
 	{
-		StartCoroutine(DoOnConsumableUpgraded(consumableId));
-	}
-	
-	/// <summary>
-	/// Waits for any earlier upgrade to finish and then raises TotemBody to full weight. One frame
-	/// passes so the Animator enters the triggered state before its length on layer 0 is read.
-	/// isAnimating stays true for that length.
-	/// </summary>
-	private IEnumerator DoOnConsumableUpgraded(int consumableId)
-	{
-		while(isAnimating)
-		{
+		if(currentTotem == null || currentTotem.ConsumableId != consumableId)
+			return;
+
+		// An inactive object cannot start the coroutine that would play the upgrade.
+		if(!gameObject.activeInHierarchy)
+			return;
+
+		pendingUpgrades.Enqueue(IsFinalLevel(consumableId) ? "UpgradeFinal" : "Upgrade");
+
+		if(!isAnimating)
+		{
+			// Set first, because the coroutine runs up to its first yield inside StartCoroutine.
+			isAnimating = true;
+			upgradeRoutine = StartCoroutine(DoPlayUpgrades());
+		}
+	}
+
+	/// <summary>
+	/// Waits for the entrance and then plays the queued upgrades in order, with TotemBody at full
+	/// weight. After each trigger one frame passes so the Animator reacts to it before the length
+	/// on layer 0 is read. The next upgrade starts when that length is over.
+	/// </summary>
+	private IEnumerator DoPlayUpgrades()
+	{
+		if(isEntering)
+		{
+			while(isEntering)
+			{
+				yield return null;
+			}
+
+			// OnEnterCompleted has just set Intro; the Animator takes it before the next trigger.
 			yield return null;
 		}
-		if(currentAnimator != null)
-		{
-			var data = DataStorage.Consumables.Get(consumableId);
-			int currentLevel =  data.GetSkillLevel();
+
+		while(pendingUpgrades.Count > 0 && currentAnimator != null)
+		{
 			currentAnimator.SetLayerWeight(currentAnimator.GetLayerIndex("TotemBody"), 1);
-			if(currentLevel == data.Descriptions.Length - 1)
-			{
-				currentAnimator.SetTrigger("UpgradeFinal");
-			}
-			else
-			{
-				currentAnimator.SetTrigger("Upgrade");
-			}
-			
-			isAnimating = true;
+			currentAnimator.SetTrigger(pendingUpgrades.Dequeue());
 			MonoSingleton<UIAudioController>.Instance.PlaySfx(upgradeSound);
-			
-			yield return null;	
-			var upgradeInfo = currentAnimator.GetCurrentAnimatorStateInfo(0);
+
+			yield return null;
+
+			// The totem may have been destroyed during the frame.
+			if(currentAnimator == null)
+				break;
+
+			// During a blend the upgrade is still the next state, not the current one.
+			var upgradeInfo = currentAnimator.IsInTransition(0)
+				? currentAnimator.GetNextAnimatorStateInfo(0)
+				: currentAnimator.GetCurrentAnimatorStateInfo(0);
 			yield return new WaitForSeconds(upgradeInfo.length);
-			isAnimating = false;
-		}
+		}
+
+		isAnimating = false;
 	}
 
 	private void OnTabChanged(ETab tab)
 	{
 		if(tab != ETab.Consumable)
 		{
-			isAnimating = false;
 		    StopAllCoroutines();	  
 			UnloadPreviousTotem();
 		}
